Hit arrows point the wrong way when the attacker is exactly level with the player on screen, or exactly above or below. An aligned attacker should get one arrow, turned and placed toward their real side, since the arrow exists only to show where the hit came from. Diagonal hits must look as they do now.

The arrow's angle is built with Rotate, which adds to whatever rotation is already there, and the alignment checks are independent ifs. An attacker who matches the player on one screen axis is therefore handled by an alignment check and then handled again by the general above-or-below split. The angles add up, and the later localPosition overwrites the earlier one. The comment over the general split even records this, including that equal y falls through to its else branch.

The level case also has its sides swapped. The general split uses positive angles and x -25 for an attacker on the left, and negates the angle on the right. The level check does the reverse: enemy.x > player.x gets 90 at (-25, 75), and the other side gets -90 at (25, 75). Chaining alone would expose that mistake, so both things have to change together.

Take the player at (300, 300) and an attacker at (400, 300). Today the arrow first turns 90 at (-25, 75), then goes on into the general else branch and is turned and placed again. With the chain and corrected signs it ends at -90 and (25, 75). At (200, 300) it ends at 90 and (-25, 75). For an attacker at (300, 400), the general split currently still runs: the horizontal gap of 0 is within the vertical gap of 100, so an extra -30 tilts an arrow that should already be settled. Once chained, that turn is no longer added.

I prefer else if over resetting the rotation before the general split, because a reset would throw away the alignment result and leave those checks pointless. I keep the comparisons exact; a tolerance would change near-aligned hits that work today. If both coordinates match, the first alignment check alone decides. The comment needs to stop describing the fall-through. A test should pin angle and position for attackers exactly left, right, above and below, plus a diagonal such as 40 left and 100 up, which stays at 30 and (-25, 75). The fight UI only constructs the effect, calls its update and passes in the hiter and damager, so nothing changes for it.

@@ -143,25 +143,25 @@
         }
 
         //敌人完全在左右水平位置
-        if (enemy.y == player.y)
+        else if (enemy.y == player.y)
         {
             if (enemy.x > player.x)
+            {
+                m_Object.transform.Rotate(new Vector3(0, 0, -90));
+                m_Object.transform.localPosition = new Vector3(25, 75, 0);
+            }
+            else
             {
                 m_Object.transform.Rotate(new Vector3(0, 0, 90));
                 m_Object.transform.localPosition = new Vector3(-25, 75, 0);
             }
-            else
-            {
-                m_Object.transform.Rotate(new Vector3(0, 0, -90));
-                m_Object.transform.localPosition = new Vector3(25, 75, 0);
-            }
-        }
-
-        // Rotate adds to the current rotation, and these checks also run after the exact-alignment
-        // ones above. Above the player, 30° is used when the vertical gap is at least the
-        // horizontal gap, else 60°, negated on the right; e.g. 40 left and 100 up gives 30° at
-        // (-25, 75). Equal y falls to the else branch.
-        if (enemy.y > player.y)
+        }
+
+        // Rotate adds to the current rotation, so these checks only run when neither
+        // exact-alignment case above applied. Above the player, 30° is used when the vertical gap
+        // is at least the horizontal gap, else 60°, negated on the right; e.g. 40 left and 100 up
+        // gives 30° at (-25, 75).
+        else if (enemy.y > player.y)
         {
             if (enemy.x < player.x)
             {
